A challenge record holds its start date, current date, length and the other side's result, but the only thing it will tell us is whether it is done. Anything showing how far along a challenge is, when it ends or who won has to work that out by itself, and the answers can disagree with the record.

The record should give its end date, days played, days left, progress and result against the other participant. Its printed text should also show the days and the other side's result. A fresh record should have equal start and current dates. When a challenge counts as done, and saved records, must not change.

The record carries everything needed to describe a running challenge, yet it answers only one question about it. IsDone subtracts startDate from currentDate and compares TotalDays with lengthInDays. The header comment says outright that this is the only computed value. Days left and the end date both follow from fields that already sit here, but nobody can ask for them.

That matters because the arithmetic is easy to get slightly wrong from outside. IsDone counts fractional days, so a screen that compares calendar dates, or truncates the days left, ends up saying zero days remain while the challenge is still open. MissionController fetches a record by session ID through ActiveChallengeController, so a consumer already has the whole object in hand. The rules belong on that object, next to the one it already applies.

I want a single source for the elapsed time. I move the subtraction into a private ElapsedDays property and let IsDone compare that with lengthInDays. The expression and the >= comparison are the same as before, so the moment a challenge becomes done does not move. Every other schedule value except EndDate then rests on the same number and on IsDone itself.

Take a start of 9:00 on 1 March, a length of 2 and a current date of 12:00 on 2 March. Today the elapsed time is 1.125 days, IsDone is false, and that is all the record can say. With the new members, EndDate is 9:00 on 3 March, DaysPlayed is 1, DaysRemaining is 1 and Progress is 0.5625. Move the current date to 9:00 on 5 March and IsDone is true both before and after, while DaysPlayed settles at 2, DaysRemaining at 0 and Progress at 1.

The rounding directions are deliberate. DaysPlayed drops the started day and DaysRemaining rounds up, so while a challenge is running the two add up to its length. Rounding up also means DaysRemaining is at least 1 for as long as IsDone is false, which removes the "zero days left but still going" contradiction. Once IsDone is true, DaysPlayed stops at the length, because a record looked at a week late should not claim nine days played out of two.

A current date before the start is possible, since the dates are free values. ElapsedDays is negative then. DaysPlayed and Progress stay at 0, which is the sensible reading of a challenge that has not begun. I leave DaysRemaining unclamped, so it counts the wait before the start as well. Capping it at the length would look neater, but with a length of 0 it would report nothing left while IsDone is still false, and I prefer the two to agree always.

Progress needs care around division. The default length is 0, and dividing by it would give NaN or infinity. Returning 1 when IsDone is true and 0 when the elapsed time is not positive means the division is reached only when the elapsed time is above zero and below the length, so the divisor is positive. It is a float, which is handy for a progress bar, and a value a hair short of the end may round up to 1. IsDone therefore stays the authority on whether the challenge is over.

A negative length is nonsense but not prevented. With the current date at or after the start, IsDone is true for it, and DaysPlayed would hand back that negative number if it returned the length directly, so it takes the larger of zero and the length. EndDate is the one value that can throw: AddDays raises ArgumentOutOfRangeException when the result falls outside what DateTime can hold. I note that on the property and keep IsDone independent of EndDate, so a wild length cannot make the existing check start throwing.

For the result, the record knows otherDone and otherMadeMoney but not what the local player made. I therefore have GetOutcome take the player's figure as an argument. Storing it here would duplicate a number that probably lives with the player's portfolio, and it would add a field. The comparison only means something if both figures are measured the same way, so the comment on the method says that.

GetOutcome answers Undecided until both sides are finished. That matters because otherMadeMoney is 0 until set, and comparing against it early would declare a win for anyone with a profit. If the other side finished with 500 and the challenge is done, 750 gives Won, 300 gives Lost and 500 gives Tied. With otherDone still false, 750 gives Undecided. Four states do not fit a bool, hence a small enum, nested in the class so that its plain name cannot clash with another type. I leave goalLimit and goalFee out of it, since nothing in the lines I am working on says how they bear on winning.

Saved data is the constraint that shapes the rest. The class is marked Serializable, and the controller keys its records by paths ending in ".dat" under the persistent data folder, so the private fields are probably what gets written to disk. I add no field and rename none. Every new member is computed on demand, so existing records should load as they do now and gain the new answers immediately.

The constructor reads DateTime.Now twice, so the two dates of a fresh record can differ by a few ticks, and a clock set back between the reads would even put the current date before the start. Now that elapsed time is something the record reports, a new record should begin at exactly zero. Assigning startDate to currentDate does that, and both still hold the local time at construction.

ToString currently ends with the stock count, and the comment on the outcome fields admits that they are not printed. I append DaysPlayed, DaysRemaining, OtherDone and OtherMadeMoney after that count, so the text before them keeps its order and wording. I leave EndDate out of the print because it is the value that can throw, and a debugging aid should not gain a new way to fail. The header comment and the field comment both become false with this work, so they change along with it.

Tests should pin the boundaries more than the middle. Exactly at the end date, IsDone is true and DaysRemaining is 0; one minute earlier, IsDone is false and DaysRemaining is 1. A length of 0 with equal dates gives Progress 1 without a division, and a current date before the start gives DaysPlayed 0. The outcome needs the win, loss and tie cases, plus two Undecided ones: the other side unfinished, and this challenge still running while the other side is done.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one timed trading challenge in a session: the player, the money terms, the
  * start and current dates, the chosen stock IDs, and how the other side finished. Its properties
- * read and write the fields directly with no checks. IsDone is the only value it computes, and it
- * uses the two dates and the length.
+ * read and write the fields directly with no checks. The schedule values (EndDate, IsDone,
+ * DaysPlayed, DaysRemaining and Progress) are computed from the dates and the length, and
+ * GetOutcome compares the player's result with the other side's. None of these is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 [Serializable]
 public class ActiveChallengeData
 {
+    /// <summary>
+    /// How the challenge ended for the player. It is Undecided until both sides have finished.
+    /// </summary>
+    public enum Outcome
+    {
+        Undecided,
+        Won,
+        Lost,
+        Tied
+    }
+
     private string sessionID;
     private string fullName;
     private int avatarID;
@@ -25,8 +37,8 @@
     private List<string> stockIDs;
 
     /// <summary>
-    /// These are outcome fields for the other participant. They stay at false and 0 until set, and
-    /// ToString does not print them.
+    /// These are outcome fields for the other participant. They stay at false and 0 until set, so
+    /// the money means nothing before otherDone is true.
     /// </summary>
     private bool otherDone;
     private int otherMadeMoney;
@@ -48,7 +60,7 @@
         goalFee = 0;
 
         startDate = DateTime.Now;
-        currentDate = DateTime.Now;
+        currentDate = startDate;
 
         stockIDs = new List<string>();
     }
@@ -146,6 +158,18 @@
         set
         {
             startDate = value;
+        }
+    }
+
+    /// <summary>
+    /// The moment from which the challenge counts as done. It throws ArgumentOutOfRangeException
+    /// when the length leads outside the range of DateTime.
+    /// </summary>
+    public DateTime EndDate
+    {
+        get
+        {
+            return startDate.AddDays(lengthInDays);
         }
     }
 
@@ -182,7 +206,81 @@
     /// current of 9:00 on day 3 give 2.0 days, so a length of 2 is done. With the default length of
     /// 0 it is done at once.
     /// </summary>
-    public bool IsDone { get { return (currentDate - startDate).TotalDays >= lengthInDays; } }
+    public bool IsDone
+    {
+        get
+        {
+            return ElapsedDays >= lengthInDays;
+        }
+    }
+
+    /// <summary>
+    /// Whole and fractional days from the start to the current date. It is negative when the
+    /// current date lies before the start.
+    /// </summary>
+    private double ElapsedDays
+    {
+        get
+        {
+            return (currentDate - startDate).TotalDays;
+        }
+    }
+
+    /// <summary>
+    /// Full days played so far. It is 0 before the start and stops at the length once the
+    /// challenge is done.
+    /// </summary>
+    public int DaysPlayed
+    {
+        get
+        {
+            if (IsDone)
+            {
+                return Math.Max(0, lengthInDays);
+            }
+
+            return Math.Max(0, (int)ElapsedDays);
+        }
+    }
+
+    /// <summary>
+    /// Days left until the end, with a started day counted as a full one, so it is 0 only when
+    /// IsDone is true. Before the start it includes the days still to wait.
+    /// </summary>
+    public int DaysRemaining
+    {
+        get
+        {
+            if (IsDone)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(lengthInDays - ElapsedDays);
+        }
+    }
+
+    /// <summary>
+    /// The played share of the challenge, from 0 to 1. The division is only reached with a length
+    /// above zero.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsDone)
+            {
+                return 1f;
+            }
+
+            if (ElapsedDays <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(ElapsedDays / lengthInDays);
+        }
+    }
 
     public bool OtherDone
     {
@@ -206,6 +304,30 @@
         {
             otherMadeMoney = value;
         }
+    }
+
+    /// <summary>
+    /// Compares the money the player made with what the other participant made. Both amounts must
+    /// be measured in the same way. The result is Undecided while either side is still playing.
+    /// </summary>
+    public Outcome GetOutcome(int madeMoney)
+    {
+        if (!IsDone || !otherDone)
+        {
+            return Outcome.Undecided;
+        }
+
+        if (madeMoney > otherMadeMoney)
+        {
+            return Outcome.Won;
+        }
+
+        if (madeMoney < otherMadeMoney)
+        {
+            return Outcome.Lost;
+        }
+
+        return Outcome.Tied;
     }
 
     public override string ToString()
@@ -244,6 +366,18 @@
         s += "StockIDs: ";
         s += stockIDs.Count;
         s += "\n";
+        s += "DaysPlayed: ";
+        s += DaysPlayed;
+        s += "\n";
+        s += "DaysRemaining: ";
+        s += DaysRemaining;
+        s += "\n";
+        s += "OtherDone: ";
+        s += otherDone;
+        s += "\n";
+        s += "OtherMadeMoney: ";
+        s += otherMadeMoney;
+        s += "\n";
 
         return s;
     }
